Reading a price-change status from text is too strict in everyday cases. A value with surrounding blanks, as a padded CHAR column can return, comes back as PENDIENTE instead of its real status. Upper-casing follows the current culture, so under Turkish settings "aplicado" is also read as PENDIENTE. The object overload turns every non-string value into PENDIENTE, including a single character, a value that is already a StatusCambioPrecio, and an integer that matches a member. Each of these should map to its real status. Null, DBNull, numeric text and unknown input should still give PENDIENTE.

FromString(string) first checks that the text is neither null nor empty. It then calls value.ToUpper(), asks Enum.IsDefined whether the result is a member name, and if not, compares it against the one-letter codes "P", "A" and "C". Anything else ends with PENDIENTE. The object overload only does value as string and passes the result on. Any value that is not a string therefore reaches the string overload as null.

The first weakness is blanks. Nothing trims the text. " A", "A " or "APLICADO " is not a member name, and it is not one of the three codes in the switch. So "APLICADO " upper-cases to "APLICADO " and gives PENDIENTE, which is wrong. FromReader gets the CveStatus column through GetString. If that column is a fixed-width CHAR wider than the code, the provider probably pads it. A stored "A" would then come back as pending. That is the worst kind of mistake here, because it looks like a valid answer.

The second weakness is culture. ToUpper() uses the current culture. Under a Turkish culture, a lower-case i upper-cases to a dotted capital İ. So "aplicado" becomes "APLİCADO", which IsDefined rejects and the switch does not match, and the call returns PENDIENTE. The comment above the IsDefined call says that both APLICADO and aplicado match, and that is false under such a culture. "pendiente" hides the bug only because the fallback happens to be PENDIENTE as well. The single-letter codes are safe, since none of them is an i. Member names are fixed identifiers, not user-facing text, so invariant upper-casing is the right choice, and ToUpperInvariant is already in System.

The third weakness is the object overload. Some providers return a CHAR(1) column as a char. A caller may also already hold a boxed StatusCambioPrecio, or an integer column holding the member's numeric value. The as string cast turns all of these into null, and they all become PENDIENTE. A boxed StatusCambioPrecio.APLICADO passed as object comes back as PENDIENTE. This silently drops information the caller already had.

For the string overload, I trim before the empty check, so blank-only text counts as empty and still falls back to PENDIENTE. The null check stays first, because Trim on null would throw. Then I use ToUpperInvariant in place of ToUpper. The existing comment about IsDefined stays true, and I add a short comment explaining the invariant culture. The closing comment about the fallback now also names blank text. Numeric text keeps its current behaviour on purpose. The comment says that "2" falls through to the codes and ends as PENDIENTE. Also, "0" is what ToString emits for TODOS and for any undefined value. Reading digits as members would change what the round-trip helper in the tests gets for those values, and that is outside this task.

For the object overload, I considered calling value.ToString() on everything and sending it through the string path. That would make an int 2 become "2", which the string path treats as unknown, so it solves nothing for integers. It would also let arbitrary objects through based on whatever their ToString happens to print. Instead I check the few types that clearly carry a status. Null and DBNull return PENDIENTE directly, as before. A boxed StatusCambioPrecio is returned as is when Enum.IsDefined accepts it. An undefined cast value such as (StatusCambioPrecio)9 gets PENDIENTE, the same as unknown text. A char goes through the string overload, so it benefits from the trimming and invariant casing, and a space char also ends as PENDIENTE. Integral types from byte up to long go to a small private helper. Any other type still goes through value as string, so strings behave exactly as before and decimals or dates still give PENDIENTE. I leave ulong out because Convert.ToInt64 could overflow on it.

The helper takes a long and first rejects anything outside the int range, since no member can have such a value. It then casts to int and asks Enum.IsDefined with that int. Passing the long directly would make IsDefined throw, because the boxed type must match the enum's underlying type. A defined value is cast to the enum, and anything else gives PENDIENTE. This means an integer 0 maps to TODOS. That is consistent with a boxed TODOS staying TODOS, and an integer is not the text form that ToString produces, so it does not clash with the "0" rule for strings.

FromReader keeps its call. It now benefits from the trimming in the string overload, so I add a line to its comment saying that padded column values are trimmed there. Its default "P" still maps to PENDIENTE, as the existing comment says.

Callers keep working. Every string they pass today without blanks returns the same member, except lower-case names under cultures with special casing, and this includes FromString("APLICADO"). The round-trip helper passes ToString and FromString as method groups. The new overload is private and takes a long, so it does not compete with the public ones for that conversion. Null, DBNull and unknown text still give PENDIENTE. The only new results are for padded text, lower-case names under cultures with special casing, chars, boxed enum values and integers. Those are exactly the inputs the task asks to fix.

Two examples. Today FromString(" a ") upper-cases to " A ", matches nothing and returns PENDIENTE. Afterwards it trims to "a", upper-cases to "A" and returns APLICADO. Today FromString((object)2) casts to null and returns PENDIENTE. Afterwards the int 2 reaches the helper, IsDefined accepts it, and the result is APLICADO. FromString((object)'c') gives CANCELADO afterwards, and FromString(DBNull.Value) still gives PENDIENTE.

The tests should pin down several cases. "APLICADO " and "\tp\n" should map to APLICADO and PENDIENTE. "aplicado" should give APLICADO while CurrentCulture is set to tr-TR. An all-blank string should give PENDIENTE, and "2" should still give PENDIENTE. For the object overload, the tests should cover a boxed StatusCambioPrecio.CANCELADO, a boxed undefined value, the chars 'a' and ' ', the int 2, the long 0 and a long above int.MaxValue. They should also cover DBNull and a decimal, to show that the PENDIENTE fallback remains for everything that carries no status.

@@ -44,12 +44,21 @@
         /// Convierte una cadena a un valor del enumerado <see cref="StatusCambioPrecio">StatusCambioPrecio</see>.
         /// </summary>
         /// <param name="value">La cadena a convertir.</param>
+        /// <remarks>
+        /// Se ignoran los espacios al inicio y al final, y las mayúsculas y minúsculas se comparan
+        /// sin depender de la cultura actual.
+        /// </remarks>
         /// <returns>Un valor de tipo <see cref="StatusCambioPrecio">StatusCambioPrecio</see>.</returns>
         public static StatusCambioPrecio FromString(string value)
         {
+            // Blanks around the text, such as those of padded CHAR columns, carry no meaning.
+            if (value != null) value = value.Trim();
+
             if (!string.IsNullOrEmpty(value))
             {
-                value = value.ToUpper();
+                // Upper-casing uses the invariant culture so that names with an i, such as
+                // aplicado or pendiente, still match under cultures with their own casing rules.
+                value = value.ToUpperInvariant();
                 // IsDefined with a string compares against member names exactly, so after
                 // upper-casing, both APLICADO and aplicado match. Numeric text such as 2 is not a
                 // name and falls through to the codes.
@@ -69,7 +78,7 @@
                 }
             }
 
-            // Null, empty, numeric or unknown text yields PENDIENTE.
+            // Null, empty, blank, numeric or unknown text yields PENDIENTE.
             return StatusCambioPrecio.PENDIENTE;
         }
 
@@ -77,11 +86,48 @@
         /// Convierte un objeto a un valor del enumerado <see cref="StatusCambioPrecio">StatusCambioPrecio</see>.
         /// </summary>
         /// <param name="value">El objeto a convertir.</param>
+        /// <remarks>
+        /// Acepta cadenas, caracteres, valores del propio enumerado y números enteros que
+        /// correspondan a un miembro definido; cualquier otro valor devuelve PENDIENTE.
+        /// </remarks>
         /// <returns>Un valor de tipo <see cref="StatusCambioPrecio">StatusCambioPrecio</see>.</returns>
         public static StatusCambioPrecio FromString(object value)
         {
-            // Any non-string value, DBNull included, becomes null through as and yields PENDIENTE.
+            // Null and DBNull carry no status and yield PENDIENTE.
+            if (value == null || value is DBNull) return StatusCambioPrecio.PENDIENTE;
+
+            // A value already of the enum type is kept when it names a member.
+            if (value is StatusCambioPrecio)
+            {
+                StatusCambioPrecio status = (StatusCambioPrecio)value;
+                return Enum.IsDefined(typeof(StatusCambioPrecio), status) ? status : StatusCambioPrecio.PENDIENTE;
+            }
+
+            // A single character, as some providers return for CHAR(1) columns, is read as a code.
+            if (value is char) return FromString(value.ToString());
+
+            // Integral values are matched against the numeric value of the members.
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long)
+                return FromNumber(Convert.ToInt64(value));
+
+            // Strings are read as text; any other type becomes null through as and yields PENDIENTE.
             return FromString(value as string);
+        }
+
+        /// <summary>
+        /// Convierte un número entero al miembro del enumerado <see cref="StatusCambioPrecio">StatusCambioPrecio</see> con ese valor.
+        /// </summary>
+        /// <param name="value">El número a convertir.</param>
+        /// <returns>El miembro con ese valor, o PENDIENTE si no hay ninguno.</returns>
+        private static StatusCambioPrecio FromNumber(long value)
+        {
+            // Values outside the range of int cannot name a member.
+            if (value < int.MinValue || value > int.MaxValue) return StatusCambioPrecio.PENDIENTE;
+
+            int number = (int)value;
+            if (Enum.IsDefined(typeof(StatusCambioPrecio), number)) return (StatusCambioPrecio)number;
+
+            return StatusCambioPrecio.PENDIENTE;
         }
 
         /// <summary>
@@ -92,6 +138,7 @@
         public static StatusCambioPrecio FromReader(IDataReader reader)
         {
             // Reads column CveStatus, passing P as the default, which maps to PENDIENTE.
+            // Blanks from padded columns are trimmed by FromString.
             return FromString(Zeion.Entities.Entity.GetString(reader, "CveStatus", "P"));
         }
         #endregion
